There is no reliable way to ask a stored entity whether it was changed after it was created. Comparing the local created and updated times does not work, because a brand new entity can already carry two slightly different values. Let an entity answer that question itself, and give every new one identical created and updated times, without altering the stored JSON.

The constructor calls DateTimeOffset.Now.ToMillisecondPrecision() once for localCreated and again for localUpdated. Its own comment admits that the two can differ by a millisecond or more. So the obvious test, updated time against created time, can call an untouched entity updated. Any query I add on top of these values is only as good as the constructor, which means both have to move together.

Take a constructor whose two clock reads fall at 10:00:00.1239 and 10:00:00.1241. Assuming the helper truncates, the present lines store .123 and .124, and a comparison says the entity was updated although nobody touched it. With one read kept in a local and assigned to both fields, both hold .123 and the new IsUpdatedSinceCreation returns false. If the entity is then copied with LocalUpdated set to 10:05:00.000, the method returns true, because the created time stays at .123.

I considered a tolerance of a few milliseconds instead of touching the constructor. That would hide a real update made very soon after creation, and a slow pause between the two reads could still exceed it. I also considered comparing UpdatedById with the owner, but the constructor sets both from its OwnedById argument, which may be null. An object initializer that fills in only the owner afterwards would leave the updater null and look like an update. The timestamps alone are the cleaner signal. I use inequality and not greater-than, since the local clock can be set back between creation and update, and an updated time before the created one still means that something wrote it.

The answer should be a method and not a property. A public property on this record would join the printed members, and the JSON mapping would probably write it out unless it were explicitly ignored. A method leaves both as they are. The constructor signature also stays the same, so derived records go on calling it as they do, and GalsanexData, which compares its own timestamps with LocalCreated and LocalUpdated, still reads the same properties. The one visible difference is that a fresh entity now has equal times. Entities already saved with a small gap will count as updated; I accept that and say so in the remarks, because nothing in the data separates such a gap from a quick edit.

Tests should pin down that a newly constructed entity has equal LocalCreated and LocalUpdated and returns false, and that a copy with a later or an earlier LocalUpdated returns true. The same instant written with two offsets, such as 10:00 +00:00 and 12:00 +02:00, should return false, as DateTimeOffset inequality works on the instant. An initializer that sets only an old LocalCreated returns true, since LocalUpdated keeps the construction time. A serialized entity should gain no new JSON name.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        ///     Tells whether the entity was updated after it was created, judged by the two local
+        ///     timestamps alone. This is a method so that it is neither serialized nor printed as
+        ///     a member of the record.
+        /// </summary>
+        /// <remarks>
+        ///     Any difference counts, even an updated time before the created one, because the local
+        ///     clock can be set back in between. Stored entities whose timestamps were read
+        ///     separately can carry a small gap, and they count as updated too.
+        /// </remarks>
+        public bool IsUpdatedSinceCreation()
+        {
+            return LocalUpdated != LocalCreated;
+        }
+
+        /// <summary>
         /// Readonly backing fields can be set only in a constructor or through the matching `init`
         /// accessor.
         /// </summary>
@@ -68,13 +83,14 @@
         private readonly string version;
 
         /// <summary>
-        /// Both owner and updater start as `OwnedById`. `DateTimeOffset.Now` is read twice, so the
-        /// two timestamps can differ by a millisecond or more.
+        /// Both owner and updater start as `OwnedById`. `DateTimeOffset.Now` is read once, so the
+        /// two timestamps start out equal, which `IsUpdatedSinceCreation` relies on.
         /// </summary>
         protected GalsanexEntity(GalsanexDataType EntityType, string OwnedById = null, string Id = null) : base(EntityType, Id)
         {
-            localCreated = DateTimeOffset.Now.ToMillisecondPrecision();
-            localUpdated = DateTimeOffset.Now.ToMillisecondPrecision();
+            var now = DateTimeOffset.Now.ToMillisecondPrecision();
+            localCreated = now;
+            localUpdated = now;
             ownedById = OwnedById;
             updateById = OwnedById;
         }
